Fitting an image into a box only gives the right size when its RectTransform anchors sit together. With stretched anchors the image ends up larger than the box and loses its sprite's proportions. It should get the fitted size whatever its anchors.

Both SetTextureFit overloads pick the smaller of the two box-to-sprite ratios as scal and then write width * scal and height * scal straight into sizeDelta. The ratio is right; the last step is not. In Unity, sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide on that axis. On a stretched axis the parent's share is added on top, and the result is neither inside the box nor in proportion.

Take the 200x100 sprite going into a 100x100 box, where scal is 0.5 and the fitted size is 100x50. With both anchors at the centre, sizeDelta becomes (100, 50) and the rect is 100x50, which is correct. With anchors stretched over a 400x300 parent, the same sizeDelta gives a rect of 500x350. What I want there is a sizeDelta of (-300, -250), which brings the rect back to 100x50.

RectTransform already has SetSizeWithCurrentAnchors, which does that subtraction per axis, so I use it rather than working out the parent's size by hand. Resetting the anchors to a point would also make sizeDelta correct, but it would alter a layout choice that belongs to whoever built the UI. Since both overloads end in the same assignment, a small private helper taking the RectTransform and the two lengths keeps them from drifting apart. The ratio calculation and the public signatures stay as they are.

For coinciding anchors the subtracted part is zero, so those images keep the size they get today. Only images with stretched anchors change, and any layout that compensates for the oversize by passing a smaller box would probably need its value revisited. The parent's size is read at the moment of the call, so a stretched image still follows later parent resizes and has to be fitted again. A test should check rect.size through both overloads, with centred anchors, with both axes stretched and with only one stretched, expecting 100x50 each time.

@@ -79,7 +79,7 @@
         // The smaller ratio wins so the image fits inside the box: a 200x100 sprite into 100x100
         // gives ratios 0.5 and 1, scal 0.5, size 100x50.
         scal = ((tragetScal.x / width) < (tragetScal.y / height)) ? (tragetScal.x / width) : (tragetScal.y / height);
-        traget.sizeDelta = new Vector2(width * scal, height * scal);
+        SetRectSize(traget, width * scal, height * scal);
     }
 
     public void SetTextureFit(Image traget, Vector2 tragetScal)
@@ -90,7 +90,17 @@
         height = (bounds.max.y - bounds.min.y) * 100;
         scal = 0f;
         scal = ((tragetScal.x / width) < (tragetScal.y / height)) ? (tragetScal.x / width) : (tragetScal.y / height);
-        traget.GetComponent<RectTransform>().sizeDelta = new Vector2(width * scal, height * scal);
+        SetRectSize(traget.GetComponent<RectTransform>(), width * scal, height * scal);
+    }
+
+    /// <summary>
+    /// Sets the real size of the rect and leaves its anchors alone. sizeDelta is relative to the
+    /// distance between the anchors, so it is only the real size when they coincide.
+    /// </summary>
+    private void SetRectSize(RectTransform rectTf, float rectWidth, float rectHeight)
+    {
+        rectTf.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rectWidth);
+        rectTf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rectHeight);
     }
 
     /// <summary>
